The right-turn step accepts only the fourth and second lanes; any other lane costs 100 points. Crossings with a different layout cannot say which lanes are correct without changing the scoring code. The accepted lanes should be adjustable per crossing, the way the 30码内 speed limit already is, with today's two lanes as the default.

When a special point fires, TurnRightPoint checks the lane for every room except the three that skip the checks. Only `RoadLine.Fourth` and `RoadLine.Second` are accepted. That pair is written straight into the condition, so a crossing where the right-turn lane is numbered differently always deducts 100 points with "未行驶在规定车道". Fixing that today means editing the comparison itself. The speed limit was already handled differently: `maxCarSpeed` is a public field that Register resets to 30, so it can be adjusted from outside. The accepted lanes deserve the same treatment.

I will add a public `allowedCarLines` list of `RoadLine` next to `maxCarSpeed`. Register will reset it to Fourth and Second, just as it resets the speed limit. The lane check then becomes a `Contains` lookup. I prefer this to adding more room names to the switch, because the switch only lets a room skip the check entirely. It cannot state which lanes a room accepts. A list also keeps the default behaviour exactly as it is: with the reset values, the accepted set is the same two lanes as before.

Because the reset happens in Register, a caller that wants other lanes sets them after Register. That is the same rule that already applies to `maxCarSpeed`, and the doc comment will say so. An empty list means every lane deducts, which is a reasonable reading of "no lane is correct" and needs no special case. TurnRightPoint is only subscribed inside Register, so the list is always set before it is read. The three skipped rooms still return before the lookup. The comment above the condition has to stop saying the accepted lanes are fixed.

For example, with the defaults and a car in `RoadLine.Second`, the lane is logged, as it is today. A car in `RoadLine.Third` deducts 100 points, as it does today. If a crossing sets the list to `RoadLine.Third` after Register, that same Third car is only logged. A test should show that the defaults still deduct for Third, and that after the list is changed, Third passes and Second deducts.

@@ -28,11 +28,18 @@
         /// </summary>
         public float maxCarSpeed;
 
+        /// <summary>
+        /// Lanes accepted at the right-turn point; it is reset to Fourth and Second on each Register,
+        /// so a crossing with other lanes sets it after Register.
+        /// </summary>
+        public List<RoadLine> allowedCarLines;
+
         private TurnRightBridge turnRightBridge;
 
         public override void Register()
         {
             maxCarSpeed = 30;
+            allowedCarLines = new List<RoadLine>() { RoadLine.Fourth, RoadLine.Second };
             base.Register();
             turnRightBridge = this.bridge as TurnRightBridge;
             turnRightBridge.errorpoint1.SetActive(true);
@@ -136,9 +143,9 @@
                     }
                 default:
                     {
-                        // Accepted lanes are Fourth and Second. Any other lane deducts 100 points,
-                        // while an accepted lane is only logged.
-                        if (controller.CurrentCarLine != RoadLine.Fourth && controller.CurrentCarLine != RoadLine.Second)
+                        // Accepted lanes come from allowedCarLines (Fourth and Second by default). Any
+                        // other lane deducts 100 points, while an accepted lane is only logged.
+                        if (!allowedCarLines.Contains(controller.CurrentCarLine))
                         {
                             EventManager.FireEvent("MoadlMessage", new EventData() { data = "未行驶在规定车道，扣100分" });
                             EventManager.FireEvent("OtherDeductScore", new EventData() { action = "未行驶在规定车道，扣100分", data = 100 });
